The Lugorid source capture repeats itself and routes one of its failures through an exception. The check that an NPC has a Combatant with a visual root is written out twice, once for an assigned prefab and once in the scene search. Inside the copy step, the half-built template is torn down in two separate places. A cleanup error is also thrown on purpose just so the catch will destroy the template. Each failure path should discard the unfinished template through a single route, and the NPC check should exist once. Every result, reason text and cleanup output must stay exactly as it is today.

Capture has two ways to find a source NPC. For an assigned prefab it looks up the LungorthinNpc, takes its Combatant only if the NPC exists, and rejects the prefab when the actor or its VisualRoot is missing. The scene search does the same thing in its own words for each NPC it finds. The test is identical in both places: a Combatant is usable only when it is present and has a VisualRoot. I want that rule in one small private helper that returns the actor or null. Both branches can then ask one question and keep their own reaction. The prefab branch still reports its missing-root message and stops. The scene loop still skips to the next NPC.

TryCopy builds an inactive root and fills it inside a try block, and that root is destroyed on three separate exits. If either CopyToR7611 call fails, the block destroys root and returns false. If the new BradazaMobaModelCleanupR76191 reports an Error, the code throws an InvalidOperationException, and the only purpose of that throw is to reach the catch, which destroys root and builds the reason. The catch also handles real exceptions in the same way. The comment "Thrown so the catch below destroys the half-built template" shows that the exception is being used for control flow.

I plan to add a finally block that destroys root whenever template is still null. TryCopy assigns template to null at its top and sets it to root only on the one success line, just before return true. So every other exit leaves it null, whether it returns early or throws. Reading the out parameter in finally is legal because it is definitely assigned before the try begins. With that in place, the copy-failure branch can just return false, and the cleanup-error case can set its reason and return false without throwing. The catch then only needs to write the reason.

I also considered a separate local success flag. It would work, but template already records whether the build succeeded, so a second variable would just duplicate that information. I considered a local function that destroys root and returns false, but it would still have to be called at each exit, and it could not cover exceptions thrown from deep inside Instantiate or the particle loop. A finally block covers every exit at once.

The reason text has to stay identical. Today a cleanup error surfaces as "Lugorid kaynak kopyası: " plus the exception's Message. An InvalidOperationException built from a string returns that same string as its Message. For example, a cleanup whose Error is "X" gives the reason "Lugorid kaynak kopyası: X" today. After the change it still does, now through a shared prefix constant that the catch uses too. The cleanup out value is also unchanged on that path. Today the catch never resets it, so callers get the failed cleanup object back, and they still will. On a copy failure, reason keeps whatever CopyToR7611 wrote, as it does now.

Next, an assigned prefab whose Combatant has no VisualRoot. Today this returns false with "Bağlı Lugorid prefabında LungorthinNpc/Combatant görsel kökü eksik: " followed by the prefab name. Under the helper the actor comes back null, and the same message and result follow. For a prefab with no LungorthinNpc at all, the helper receives null and returns null without calling GetComponent, which is exactly what the old conditional did. In the scene loop, the npc null check must stay before the scene validity test, because that test dereferences npc. Only the actor lookup changes there.

There are a few edge cases. If the cleanup constructor itself throws, the catch still writes the reason and finally still destroys root. The order changes slightly: the reason is now written before the destroy rather than after. Destroy is deferred in Unity and the reason is a plain string, so nothing observes the difference. The System import is still needed because the catch names Exception. No caller signature changes, so both existing Capture call sites compile and behave as before.

A test should check several things. After a CopyToR7611 failure, a cleanup error, and a thrown exception, no child object named R7611_Lugorid_Kaynak should remain under the parent once the frame ends. The reason strings in those cases should match today's. The out cleanup should be non-null only from the cleanup step onward. A successful capture should still return an intact, inactive root whose Visual child is active.

@@ -32,10 +32,8 @@
             if (sourcePrefab != null)
             {
                 var assignedNpc = sourcePrefab.GetComponentInChildren<LungorthinNpc>(true);
-                var assignedActor = assignedNpc != null
-                    ? assignedNpc.GetComponent<Combat.Combatant>()
-                    : null;
-                if (assignedActor == null || assignedActor.VisualRoot == null)
+                var assignedActor = FindVisualActor(assignedNpc);
+                if (assignedActor == null)
                 {
                     reason = "Bağlı Lugorid prefabında LungorthinNpc/Combatant görsel kökü eksik: "
                         + sourcePrefab.name;
@@ -54,8 +52,8 @@
                 FindObjectsInactive.Include))
             {
                 if (npc == null || !npc.gameObject.scene.IsValid()) continue;
-                var actor = npc.GetComponent<Combat.Combatant>();
-                if (actor == null || actor.VisualRoot == null) continue;
+                var actor = FindVisualActor(npc);
+                if (actor == null) continue;
                 if (!TryCopy(npc, actor, parent, out template, out reason, out cleanup))
                     continue;
 
@@ -145,14 +143,13 @@
                     visual.transform, out reason)
                     || !vfx.CopyToR7611(copiedVfx, actor.VisualRoot.transform,
                     visual.transform, out reason))
+                    return false;
+                cleanup = new BradazaMobaModelCleanupR76191(visual);
+                if (cleanup.Error != null)
                 {
-                    UnityEngine.Object.Destroy(root);
+                    reason = CopyFailurePrefix + cleanup.Error;
                     return false;
                 }
-                cleanup = new BradazaMobaModelCleanupR76191(visual);
-                // Thrown so the catch below destroys the half-built template.
-                if (cleanup.Error != null)
-                    throw new InvalidOperationException(cleanup.Error);
 
                 foreach (var particle in visual.GetComponentsInChildren<ParticleSystem>(true))
                 {
@@ -176,10 +173,25 @@
             }
             catch (Exception exception)
             {
-                UnityEngine.Object.Destroy(root);
-                reason = "Lugorid kaynak kopyası: " + exception.Message;
+                reason = CopyFailurePrefix + exception.Message;
                 return false;
             }
+            finally
+            {
+                // Every exit that leaves no template, returned or thrown, discards the
+                // half-built root.
+                if (template == null)
+                    UnityEngine.Object.Destroy(root);
+            }
+        }
+
+        private const string CopyFailurePrefix = "Lugorid kaynak kopyası: ";
+
+        // Returns the NPC's Combatant only when it also has a visual root to copy.
+        private static Combat.Combatant FindVisualActor(LungorthinNpc npc)
+        {
+            var actor = npc != null ? npc.GetComponent<Combat.Combatant>() : null;
+            return actor != null && actor.VisualRoot != null ? actor : null;
         }
     }
 }
